Every install leaves more behind under the product folder. Each new sequence gets its own numbered directory and the older ones are never removed. Repair installs rename the incomplete directory aside and keep it. A crash or cancellation can leave staging directories and staging archives lying around. Over many game updates this adds up to several full copies of the game on disk.

Callers should be able to opt in to cleanup when constructing the updater: keep a chosen number of previous releases, delete older ones and leftovers, and never let cleanup break an otherwise successful install. By default nothing should change.

Today Install verifies the envelope, takes install.lock with FileShare.None and rejects older sequences. It then installs either through InstallChunks or through the zip path. The zip path moves staging to the numbered destination and then swaps current.json through a .tmp file. Nothing ever touches the directories that sat beside the new one. Older numbered directories stay forever, because Install only ever writes a destination named after release.Sequence. In InstallChunks an incomplete destination is moved aside to a name ending in "-repair-" plus a Guid. After a successful move nobody deletes that retired copy. The finally blocks clean up staging and the archive on an orderly failure, but a process kill or power loss leaves "staging-…" directories and "staging-….zip" files behind.

Older numbered directories are also unreachable as releases. Install refuses any Sequence lower than the one current.json names, so a lower directory can never become current again. The only reason to keep one is that it may still be in use. Most likely the launcher updates itself while running from its own previous release directory, so the release just replaced can have its executable open. That is why the retention should be a count and not a plain on/off switch. A count of 1 keeps the release being replaced, and 0 keeps none.

I want this to be opt-in so existing callers see no difference. The constructor gains an optional trailing int? retain that defaults to null. Both existing call shapes still compile unchanged and still prune nothing: the launcher passes three arguments and the tests add a transport. A negative value is rejected with ArgumentOutOfRangeException in the constructor. The lifted comparison retain < 0 is false for null, so the default passes through.

Pruning must run under the install lock. The lock guarantees that no other install for the same product is running. That is the only reason it is safe to treat every "staging-" directory, every "staging-*.zip" file and every "-repair-" directory as abandoned. So Install calls Prune itself rather than leaving it to callers. I considered a public method that callers invoke separately. It would have to take the lock again, and callers would have to remember it. Tying it to Install keeps the guarantee in one place.

There are three points where Install finishes successfully. The first is after InstallChunks returns, which has already rewritten current.json. The second is the zip skip, where the current release already matches and its executable exists. The third is after the zip try/finally completes. Prune runs at each of them. On the zip path I call it after the finally, so the archive for this run is already deleted and the staging directory has been moved away. Prune therefore only ever sees stale copies. If anything in the try throws, Prune is never reached, so a failed install prunes nothing. Calling it on the skip path means that enabling retention and rechecking an unchanged release still cleans up.

Only directories whose whole name is digits count as releases. I match \A[0-9]{1,18}\z so long.Parse cannot overflow. A name such as "7-repair-…" is not a number, and the leftover rule catches it instead. Numbers equal to or above the installed sequence are never touched. A higher directory can exist when the zip move succeeded but the pointer write failed. The zip path deliberately refuses to overwrite such a directory and asks for inspection, so pruning must not hide it. The remaining lower ones are ordered by number, descending, and the first retain of them are skipped.

Deletion must not turn a finished install into a failure. Each directory and file is deleted in its own try. IOException and UnauthorizedAccessException are swallowed, which covers a file locked by a running launcher or game. The folder is simply tried again on the next install. A partly deleted old release is harmless to the updater, because it can never become current. It can still hurt a process that is running from it, which is the case retain 1 is meant for. Directories that are reparse points are skipped rather than deleted. This matches the file's existing reluctance around links, and it avoids throwing from NoLinks after the pointer has already moved.

For an example, take the game product with directories 5, 6 and 7, plus "staging-ab12", "6-repair-cd34" and "staging-ef56.zip", and install sequence 8 with retain 1. Under the present code all of those remain beside the new 8. Under the new code 7 stays as the newest older release, 5 and 6 are deleted, both leftover directories and the stale archive are deleted, and 8 is untouched. With retain 0, directory 7 goes as well. With retain left null, the result is identical to today.

The comments need updating. The header should say that a retention count makes each install clean up. The Install summary should say that pruning runs under the same lock once the pointer is in place or the release is already installed. The constructor summary should describe the new parameter. Prune gets its own summary explaining why leftovers are safe to remove and why failures are ignored.

A test should construct the updater with a fake server and retain set to 1. It should pre-create numbered, staging, staging archive and repair entries under the product folder, install a signed chunk release, and assert exactly which entries survive. A second test should do the same with the default constructor and assert that everything survives. A third should check that a negative retain throws. It is also worth pinning that a directory numbered above the new sequence survives pruning.

@@ -5,7 +5,8 @@
  * signature and fields. Install takes that same envelope, re-verifies it, and installs either a
  * single zip archive or a chunked file index whose pieces are downloaded, hashed and reassembled.
  * Each install builds a staging directory, moves it into place, then replaces current.json with
- * the envelope so Current can re-verify it later.
+ * the envelope so Current can re-verify it later. When a retention count is given, each install
+ * then removes interrupted leftovers and all but that many older release directories.
  */
 using System.IO.Compression;
 using System.Net;
@@ -31,11 +32,18 @@
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(30) };
     private readonly HttpClient client;
+    private readonly int? retain;
 
     /// <summary>
     /// transport lets callers supply their own HttpClient; otherwise the shared one is used.
-    /// </summary>
-    public Updates(string root, string publicKey, string origin, HttpClient? transport = null) { this.root = root; this.publicKey = publicKey; this.origin = origin; client = transport ?? Http; }
+    /// retain, when given, is how many release directories older than the installed one each
+    /// install keeps; null, the default, prunes nothing.
+    /// </summary>
+    public Updates(string root, string publicKey, string origin, HttpClient? transport = null, int? retain = null)
+    {
+        if (retain < 0) throw new ArgumentOutOfRangeException(nameof(retain));
+        this.root = root; this.publicKey = publicKey; this.origin = origin; client = transport ?? Http; this.retain = retain;
+    }
     public static string UserRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LantaZo");
 
     /// <summary>
@@ -94,7 +102,8 @@
     /// The lock file is opened with FileShare.None and held for the whole method, so a second
     /// installer for the same product fails to open it. Sequence checks run under that lock: a
     /// lower Sequence than the installed one is refused, and an equal one must describe the same
-    /// release.
+    /// release. Pruning, when enabled, runs under the same lock once the pointer is in place or
+    /// the release is found already installed.
     /// </summary>
     public async Task Install(byte[] envelope, string product, IProgress<double>? progress, CancellationToken cancel)
     {
@@ -106,8 +115,8 @@
         if (current != null && release.Sequence == current.Sequence && release != current) throw new InvalidDataException("A release sequence cannot change contents.");
         // Chunked releases take their own path, which can repair an existing directory, so the
         // skip check below applies only to zip releases.
-        if (release.Format == "chunks-v1") { await InstallChunks(release, envelope, progress, cancel); return; }
-        if (current == release && File.Exists(Executable(release))) return;
+        if (release.Format == "chunks-v1") { await InstallChunks(release, envelope, progress, cancel); Prune(product, release.Sequence); return; }
+        if (current == release && File.Exists(Executable(release))) { Prune(product, release.Sequence); return; }
         // Staging sits inside the product folder under a random name, beside its final numbered
         // directory.
         var staging = Path.Combine(root, product, "staging-" + Guid.NewGuid().ToString("N"));
@@ -153,6 +162,34 @@
             var temporary = pointer + ".tmp"; File.WriteAllBytes(temporary, envelope); File.Move(temporary, pointer, true);
         }
         finally { if (File.Exists(archive)) File.Delete(archive); if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        Prune(product, release.Sequence);
+    }
+    /// <summary>
+    /// Does nothing unless a retention count was given. Runs under the install lock after
+    /// current.json names sequence, so staging directories, staging archives and repair
+    /// directories can only belong to an interrupted install and are removed, together with
+    /// numbered release directories below sequence beyond the newest retain of them. Higher
+    /// numbers are left alone. The replaced release may still be running, so anything that
+    /// cannot be deleted is left for a later install instead of failing this one.
+    /// </summary>
+    private void Prune(string product, long sequence)
+    {
+        if (retain is not { } keep) return;
+        var productRoot = Path.Combine(root, product);
+        var leftovers = Directory.GetDirectories(productRoot).Where(d => Path.GetFileName(d) is var name && (name.StartsWith("staging-", StringComparison.Ordinal) || name.Contains("-repair-", StringComparison.Ordinal)));
+        var older = Directory.GetDirectories(productRoot)
+            .Select(d => (Folder: d, Number: Regex.IsMatch(Path.GetFileName(d), @"\A[0-9]{1,18}\z") ? long.Parse(Path.GetFileName(d)) : -1))
+            .Where(d => d.Number >= 0 && d.Number < sequence).OrderByDescending(d => d.Number).Skip(keep).Select(d => d.Folder);
+        foreach (var directory in leftovers.Concat(older))
+        {
+            try { if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0) Directory.Delete(directory, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        foreach (var archive in Directory.GetFiles(productRoot, "staging-*.zip"))
+        {
+            try { File.Delete(archive); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
     /// <summary>
     /// Each entry is rejected before it is written if its path is absolute, has empty, dot or
